An enemy's body does not follow its type when a new one is rolled. A monster that starts with a Spine model keeps drawing that skeleton even after it becomes a sprite type or a different Spine type, and one that starts as a sprite keeps its old picture after it becomes a Spine type. The player then sees one enemy while fighting another. After every roll, the body on screen should be the one the current data describes, placed as it would be had the monster started with that type. Rolling the same Spine type again should leave its skeleton alone.

The body is chosen in two places that do not agree with each other. InitCompleted looks at modelObject once, and if it is set, disables the Image on Model and instantiates the Spine object there. UpdateModel is the handler that runs when a new type is rolled, and it only ever touches the sprite. Its own comment admits the gap: a Spine model keeps its skeleton when a new type is rolled. Monster calls Init and InitCompleted on this component, so the Spine decision is probably taken once, while rolls probably keep arriving for as long as the monster is reused.

Three transitions go wrong. From Spine to sprite, UpdateModel assigns the new sprite and calls SetNativeSize, but the Image is still disabled and the skeleton is still a child of Model, so the player keeps seeing the old skeleton. From sprite to Spine, the condition on modelObject fails, nothing happens, and the old sprite stays. From one Spine object to another, the condition fails again and the first skeleton remains.

Take a monster that starts with a modelObject I will call wolf and is then rolled to a type with no modelObject and a modelAsset called slime. Under the present lines the Image holds slime but its enabled flag is false, and the wolf skeleton is what gets drawn. Under the new lines the wolf instance is destroyed, the Image is enabled again, and slime is assigned and sized, so slime is what appears.

The cause is that the decision belongs to the data, and the data changes after InitCompleted. So I want one routine that makes the skeleton match the current modelObject, called from both InitCompleted and UpdateModel. Putting a second copy of the instantiation into UpdateModel would work for one transition, but the removal of the old instance and the switching of the Image would then have to be kept in step across two methods, which is how the gap arises in the first place.

The routine needs to know what the present skeleton was made from. The skeleton field alone cannot tell it, because an instance is a different object from its prefab. I therefore remember the source object and compare it with the current modelObject. If they are equal, the routine returns at once. That covers a repeated roll of the same Spine type, which keeps its running skeleton, and also sprite to sprite, where both sides are null and the Image is left as it is. It also makes the order of calls harmless: if a roll arrives before InitCompleted, the skeleton is built then and InitCompleted finds nothing to do.

Always destroying and rebuilding would be simpler, but it would throw away a perfectly good skeleton on every repeated roll and restart its animation. Keeping one hidden instance per type is the other extreme; it would save instantiation at the price of a collection to manage, and nothing in these lines suggests that the cost matters.

For removal I keep a reference to the instantiated GameObject as well as to its SkeletonGraphic. If a prefab lacks that component on its root, GetComponent gives null, and the skeleton field would offer no way to reach the instance and remove it. Destroy in Unity takes effect after the current update, so I also clear both references right away. A skill event in the same frame then cannot animate a body that is on its way out.

There is a less obvious leftover on the way from sprite to Spine. SetNativeSize rewrites the RectTransform of Model: it collapses anchorMax onto anchorMin and sets sizeDelta to the size of the sprite. A skeleton instantiated afterwards would sit in a rectangle shaped by the previous enemy, and depending on pivots and anchors it could end up shifted compared with one built at the start.

As an example, say Model has a sizeDelta of 200 by 200 with matching anchors, and a sprite whose native size is 120 by 80 is shown first. Once the roll turns to Spine, the present lines leave Model at 120 by 80 with the sprite still visible. Merely adding the skeleton would place it in that 120 by 80 rectangle. With the new lines the 200 by 200 is saved before the first fit and put back before the skeleton is instantiated, so the parent rectangle is the same as for a monster that begins as Spine.

I save the layout only at the first fit, guarded by a flag, because a second sprite would otherwise overwrite the saved values with the size of the first. Restoring clears the flag, so the next sprite saves afresh. Capturing the size lazily also means a monster that never shows a sprite has its layout left untouched.

CastSkill needs a small adjustment as a consequence. A skeleton can now be created by a roll, and rolls probably happen while the monster is dead and Model is inactive. In that situation the component has not woken up, and depending on the Spine runtime version its AnimationState can still be null. The current guard only checks that the skeleton exists, so I extend it to skip the event when there is no AnimationState. Where the state is available the guard passes as it does today.

One case I deliberately leave alone is a type with neither modelObject nor modelAsset. The existing condition skips the sprite assignment, so a sprite body keeps its previous picture. Coming from Spine, the skeleton now goes away and the Image shows whatever sprite it last held. That follows the new data as far as it can, and inventing a placeholder is a separate question. Nothing changes in the public methods or their signatures, so Monster needs no adjustment.

Tests should pin down each transition: after Spine to sprite, no live skeleton remains once the frame ends and the Image is enabled with the new sprite; after sprite to Spine, the Image is disabled, one skeleton exists and the size of Model is back to its starting value; after Spine to another Spine, only the second instance survives. Two rolls of the same modelObject should keep the very same instance, and two sprites in a row followed by Spine should restore the starting size and not that of the first sprite.

@@ -1,8 +1,9 @@
 /*
  * Draws an enemy and its health bar and plays its skill animations, all driven by five events
  * raised on its Monster. The body is either a sprite on the Model image or, when MonsterData
- * carries a modelObject, a Spine SkeletonGraphic that InitCompleted instantiates under Model. In
- * that case the sprite path is switched off and skill events animate the skeleton instead.
+ * carries a modelObject, a Spine SkeletonGraphic instantiated under Model. In that case the sprite
+ * path is switched off and skill events animate the skeleton instead. InitCompleted picks the
+ * first body and every CHARACTER_RANDOM_DATA event picks it again for the type just rolled.
  */
 namespace LANVAZA
 {
@@ -20,6 +21,15 @@
 
         private Monster character;
         private SkeletonGraphic skeleton;
+
+        // The Spine instance under Model and the modelObject it came from; null for a sprite body.
+        private GameObject skeletonObject;
+        private Object skeletonSource;
+
+        // Layout of Model as it was before SetNativeSize fitted it to a sprite.
+        private bool fittedToSprite;
+        private Vector2 savedSize;
+        private Vector2 savedAnchorMax;
 
         private void Awake()
         {
@@ -48,13 +58,7 @@
 
         public void InitCompleted()
         {
-            if (this.character.CharacterData.modelObject != null)
-            {
-                // The Image on Model is disabled so only the instantiated skeleton is drawn.
-                this.model.GetComponent<Image>().enabled = false;
-                // 实例化spine动画
-                skeleton = GameObject.Instantiate(this.character.CharacterData.modelObject, this.model).GetComponent<SkeletonGraphic>();
-            }
+            this.UpdateSkeleton();
         }
 
         private void OnDestroy()
@@ -82,12 +86,22 @@
 
         private void UpdateModel(object arg)
         {
-            // Only the sprite body is updated; a Spine model keeps its skeleton when a new type is
-            // rolled.
+            // The new type may need another skeleton, or none at all.
+            this.UpdateSkeleton();
+
             if (this.character.CharacterData.modelObject == null && this.character.CharacterData.modelAsset != null)
             {
-                this.model.GetComponent<Image>().sprite = this.character.CharacterData.modelAsset;
-                this.model.GetComponent<Image>().SetNativeSize();
+                Image image = this.model.GetComponent<Image>();
+                if (!this.fittedToSprite)
+                {
+                    // SetNativeSize overwrites both values; a later Spine body needs them back.
+                    this.savedSize = image.rectTransform.sizeDelta;
+                    this.savedAnchorMax = image.rectTransform.anchorMax;
+                    this.fittedToSprite = true;
+                }
+
+                image.sprite = this.character.CharacterData.modelAsset;
+                image.SetNativeSize();
             }
         }
 
@@ -99,8 +113,9 @@
 
         private void CastSkill(object arg)
         {
-            // A sprite model has no skeleton to animate
-            if (!skeleton)
+            // A sprite model has no skeleton to animate, and a skeleton created while Model is
+            // inactive may have no AnimationState until Model is shown.
+            if (!skeleton || skeleton.AnimationState == null)
             {
                 return;
             }
@@ -120,5 +135,44 @@
             // stand is queued on track 0 to loop once the one-shot animation ends.
             skeleton.AnimationState.AddAnimation(0, "stand", true, 0);
         }
+
+        // Makes the skeleton under Model match the current modelObject, or removes it if there is none.
+        private void UpdateSkeleton()
+        {
+            Object source = this.character.CharacterData.modelObject;
+            if (this.skeletonSource == source)
+            {
+                return;
+            }
+
+            if (this.skeletonObject)
+            {
+                GameObject.Destroy(this.skeletonObject);
+            }
+
+            // Destroy is delayed, so the references are dropped here to keep skills off the old body.
+            this.skeletonObject = null;
+            this.skeleton = null;
+            this.skeletonSource = source;
+
+            // The Image on Model is disabled for Spine so only the instantiated skeleton is drawn.
+            Image image = this.model.GetComponent<Image>();
+            image.enabled = source == null;
+            if (source == null)
+            {
+                return;
+            }
+
+            if (this.fittedToSprite)
+            {
+                image.rectTransform.anchorMax = this.savedAnchorMax;
+                image.rectTransform.sizeDelta = this.savedSize;
+                this.fittedToSprite = false;
+            }
+
+            // 实例化spine动画
+            this.skeletonObject = GameObject.Instantiate(this.character.CharacterData.modelObject, this.model).gameObject;
+            this.skeleton = this.skeletonObject.GetComponent<SkeletonGraphic>();
+        }
     }
 }
